Make the lift in state 4 behave as one complete motion each time. Today the lift picks up wherever the previous one left off. The carried entity jumps from pose to pose, snaps to its resting place if the lift is cut short, and nothing keeps it overhead if state 4 lasts longer than the motion. The carrier also keeps its previous walk or run animation while lifting, and freezes when nothing is carried. Every lift should start in front, move smoothly overhead and stay there, ease to rest when interrupted, and show the carrier standing idle.

The lift is two tables read through a FrameAnimation. In state 4, Update steps `_liftingAnimation` by `Entity.Fdt` and uses its CurrentIndex to look up a horizontal factor and a height, which become `Entity.CarryingOffset`. The tables describe a sensible motion: held in front at factor 0.7, then up to 17 and settling at 15 directly above. The trouble lies in how that motion is started, sampled and ended.

The start is the clearest fault. `_liftingAnimation` is created once as a field initializer, and when state 4 arrives OnServerSetState only zeroes the velocity. Nothing there puts the animation back to its first frame. If a lift is cut off while the index is 4, the next lift opens at factor 0.6 and height 11, so the new entity appears already halfway up.

The end is just as loose. The eight frames cover 0.56 seconds, while the server decides how long state 4 lasts. Whether FrameAnimation wraps or stops after its last frame is settled in that class, and neither suits this use. If it wraps, a long state 4 drops the carried entity back in front and lifts it again. If it stops, a second lift after a complete one probably has no motion at all, because the index is already at the end.

In between, the offset only takes the tabulated values. The largest jump is between entries 4 and 5, where the factor goes from 0.6 to 0 and the height from 11 to 17 in a single step. With sizes that average to 14 along the facing axis, the carried entity leaps 8.4 units sideways and 6 units up between two frames, after sitting still for 0.07 seconds. That reads as a teleport, not as a lift.

I could create a new FrameAnimation whenever state 4 begins, which the existing constructor call already allows. That fixes the start only. It exposes an index here and no position between two frames, so the motion would stay stepped and the ending would still depend on its wrapping rule. The frame numbers handed to it are not used for anything in the lift either; only CurrentIndex matters. A plain elapsed time, `_liftingTime`, is simpler and answers all three problems.

So I keep both tables as key poses, one every 0.07 seconds, and sample them by time. SampleLiftingPose divides the elapsed time by the pose duration, takes the entry at or before that position and blends toward the following one. Both indices are limited to the last entry, so once the final pose is reached the two values are equal, their difference is zero, and the result holds however long state 4 goes on. Each key pose is still reached at the moment its frame would have begun, so the pace of the lift is unchanged.

Take a lift 0.30 seconds in, started from the first frame, facing along X with that averaged size of 14. The present lines are on index 4 and give 8.4 units ahead at height 11. With the sampling, the position is about 4.29, so the factor is roughly 0.43 and the height about 12.7, which puts the entity 6 units ahead. At 0.35 seconds both arrive at index 5, directly overhead at 17, but the sampled version has travelled there instead of jumping.

Leaving state 4 needs its own handling. The present else branch writes the resting offset immediately, with no forward part and height 15. After a finished lift that matches the last pose, since its factor is 0, its height is 15 and both use half of `MeshOffset.Z` for Y. After an interrupted lift it does not match, and the entity snaps. I therefore remember the offset at the moment state 4 ends and blend from it to the resting place over 0.14 seconds, the length of two poses.

For the same 0.30 second lift cut short, the present lines go from 8.4 units ahead at height 11 to directly overhead at 15 in one frame. With the blend, the entity starts at 6 units and 12.7, passes about 3 units and 13.9 halfway through, and arrives at 0 and 15. When the lift had already finished, start and target are the same, so the blend moves nothing and needs no special case. Starting the settle timer at its full duration means a creature that has never lifted sits at the resting offset from its first Update outside state 4.

The transitions belong in OnServerSetState, because that is where the old and new state are both known before `State` is overwritten. I compare them there: entering 4 from another state clears the lift time, and leaving 4 records the offset and clears the settle time. If the server sends state 4 again during a lift, the clock is left alone, so a repeat does not throw the entity back down. Watching for a change inside Update would also work, but it would miss a lift that ends and restarts between two frames.

The carrier itself also needs attention. The transition list covers states 0, 1, 2 and 3 and says nothing about 4, so a creature that was walking or running probably keeps that animation even though OnServerSetState has just set its velocity to zero. Sending state 4 to idle makes the picture agree with the stop. There are only idle, walk and run here to choose from, and idle is the one that fits a creature standing still.

The early return is the other half of that. When nothing is carried in state 4, Update leaves before reaching `_animationStateMachine.Update`, so the creature freezes and would never take the new transition to idle either. I split the condition so that the clock always runs in state 4, the offset is only computed when there is a carried entity, and the state machine is updated on every path. The carrying offset is still left untouched when there is nothing to carry, as today.

The resting height appears both as the last table entry and in the else branch. Since the smooth handover depends on those being equal, I name it `CarriedHeight` and use it in both. The tables must also stay the same length only in the sense that the two curves finish together; each lookup limits itself to its own table, so a mismatch would not run out of bounds.

A test should pin down the offsets over time. Two consecutive lifts must both begin at factor 0.7 and height 0, including when the first is interrupted; a state 4 lasting a full second must remain at height 15 with no forward part; repeating state 4 halfway must not rewind. It should also check that an interrupted lift reaches the resting offset after 0.14 seconds without a jump in the first frame, and that state 4 with no carried entity leaves CarryingOffset alone while the animation continues. On screen, the thing to look at is a creature that lifts straight out of a run.

@@ -1,9 +1,10 @@
 /*
  * Drives the client-side presentation of a creature that can carry another entity. State selects
  * the idle, walk or run animation, and states 2 and 3 share the run animation at different
- * reference speeds. In state 4, Update steps a short lifting animation whose index reads two
- * offset tables, moving CarryingOffset from in front of the creature to above it; in other states
- * the offset is held at a fixed default. Death spawns parts from the sprite sheet named by the
+ * reference speeds. In state 4 the creature stands idle while Update plays a short lift, blending
+ * between the key poses of two offset tables to move CarryingOffset from in front of the creature
+ * to above it, where it stays. In other states the offset rests at a fixed default, and a lift
+ * that ends early eases into it. Death spawns parts from the sprite sheet named by the
  * controller parameter, projectile hits throw a shard, and critical hits are made lethal.
  */
 using System;
@@ -39,16 +40,27 @@
     private SpriteSheet _potmanParticleSheet = null!;
 
     /// <summary>
-    /// Indexed by the lifting animation's current index; both tables have eight entries to match
-    /// its eight frames. Horizontal factors fade from 0.7 to 0 while heights rise to 17 and settle
-    /// at 15.
+    /// Key poses of the lift, blended by SampleLiftingPose; both tables have eight entries.
+    /// Horizontal factors fade from 0.7 to 0 while heights rise to 17 and settle at the height
+    /// used for carrying, so a finished lift ends exactly in the resting place.
     /// </summary>
     private readonly float[] _liftingHorizontalOffsets = { 0.7f, 0.7f, 0.7f, 0.7f, 0.6f, 0, 0, 0 };
-    private readonly float[] _liftingVerticalOffsets = { 0, 0, 1, 4, 11, 17, 17, 15 };
-    /// <summary>
-    /// Eight frames at 0.07 seconds each, about 0.56 seconds for one pass.
-    /// </summary>
-    private FrameAnimation _liftingAnimation = new([0, 1, 1, 2, 3, 4, 4, 5], 0.07f);
+    private readonly float[] _liftingVerticalOffsets = { 0, 0, 1, 4, 11, 17, 17, CarriedHeight };
+
+    private const float CarriedHeight = 15;
+    /// <summary>
+    /// Seconds from one key pose to the next; the eighth pose is reached after 0.49 seconds.
+    /// </summary>
+    private const float LiftingPoseDuration = 0.07f;
+    /// <summary>
+    /// Seconds the carried entity takes to reach its resting place once state 4 ends.
+    /// </summary>
+    private const float SettleDuration = 0.14f;
+
+    private float _liftingTime;
+    // Starts out finished, so a creature that has not lifted yet uses the resting place directly.
+    private float _settleTime = SettleDuration;
+    private Vector3 _settleStartOffset;
     
     public override void EntityInitialize()
     {
@@ -61,7 +73,8 @@
                 new ("run", true)
             ],
             [
-                new ("*", "idle", () => State == 0, ""),
+                // State 4 stops the creature in place, so it lifts from the idle animation.
+                new ("*", "idle", () => State is 0 or 4, ""),
                 new ("*", "walk", () => State == 1, ""),
                 new ("*", "run", () => State is 2 or 3, ""),
             ]);
@@ -98,14 +111,16 @@
         
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
 
-        if (Entity.Controller.State == 4)
-        {
-            // The lift animation advances before the carried check, so it keeps stepping even with
-            // nothing carried.
-            _liftingAnimation.Update(Entity.Fdt);
-            if (Entity.CarriedEntity == null) 
-                return;
-
+        bool isLifting = Entity.Controller.State == 4;
+        if (isLifting)
+        {
+            // The lift's clock runs even with nothing carried, so an entity attached late joins
+            // the motion where it should be by then.
+            _liftingTime += Entity.Fdt;
+        }
+
+        if (isLifting && Entity.CarriedEntity != null)
+        {
             Vector2 shapeSize =
                 new Vector2(Entity.Shape.BoundingBox.Width, Entity.Shape.BoundingBox.Height);
             Vector2 carriedEntityShapeSize = new Vector2(Entity.CarriedEntity.Shape.BoundingBox.Width,
@@ -115,28 +130,54 @@
             // facing (1, 0) with widths 16 and 12 gives 14, the distance between centres when the
             // two boxes touch.
             float distanceBetweenEntities = Vector2.Dot(lookDirection * lookDirection, (shapeSize + carriedEntityShapeSize) / 2);
-            // At factor 0.7 that example gives 9.8 units ahead; the last three frames have factor
+            // At factor 0.7 that example gives 9.8 units ahead; the last three poses have factor
             // 0, putting the carried entity straight over the carrier.
-            Vector2 horizontalOffset = lookDirection * distanceBetweenEntities * _liftingHorizontalOffsets[_liftingAnimation.CurrentIndex];
+            Vector2 horizontalOffset = lookDirection * distanceBetweenEntities * SampleLiftingPose(_liftingHorizontalOffsets);
 
             // Y adds half the mesh's Z offset, and Z takes the height from the vertical table.
             Entity.CarryingOffset = new Vector3(
                 horizontalOffset.X,
                 horizontalOffset.Y + Entity.MeshOffset.Z / 2,
-                _liftingVerticalOffsets[_liftingAnimation.CurrentIndex]
+                SampleLiftingPose(_liftingVerticalOffsets)
             );
         }
-        else
-        {
-            // Outside state 4 the carried entity sits at height 15 with no forward offset.
-            Entity.CarryingOffset = new Vector3(0, Entity.MeshOffset.Z / 2, 15);
+        else if (!isLifting)
+        {
+            // Outside state 4 the carried entity rests overhead with no forward offset. It eases
+            // there from wherever the lift left it, which is no movement after a finished lift.
+            var restingOffset = new Vector3(0, Entity.MeshOffset.Z / 2, CarriedHeight);
+            _settleTime = Math.Min(_settleTime + Entity.Fdt, SettleDuration);
+            Entity.CarryingOffset = Vector3.Lerp(_settleStartOffset, restingOffset, _settleTime / SettleDuration);
         }
 
         _animationStateMachine.Update(Entity, Entity.Fdt);
     }
 
+    /// <summary>
+    /// Reads a lifting table at the current lift time, blending linearly between the two nearest
+    /// key poses. Past the last pose its value is held.
+    /// </summary>
+    private float SampleLiftingPose(float[] poses)
+    {
+        float position = _liftingTime / LiftingPoseDuration;
+        int index = Math.Min((int)position, poses.Length - 1);
+        int nextIndex = Math.Min(index + 1, poses.Length - 1);
+        return poses[index] + (poses[nextIndex] - poses[index]) * (position - index);
+    }
+
     public override void OnServerSetState(int state)
     {
+        if (state == 4 && State != 4)
+        {
+            // Every lift starts from the first pose; repeating state 4 does not rewind it.
+            _liftingTime = 0;
+        }
+        else if (state != 4 && State == 4)
+        {
+            _settleStartOffset = Entity.CarryingOffset;
+            _settleTime = 0;
+        }
+
         State = state;
         if (state == 4)
         {
